When the manufacturer's server answers a warranty request with a rate limit or a temporary error, it can say how long to wait, but our failure messages have no way to pass that on. Users are told only to wait a while or retry, so they guess. Retryable status failures should state the requested wait when it is known. All other messages must stay unchanged.

`For` takes an operation name and a status code and nothing else, so the message it builds depends on those two alone. The texts for retryable codes are vague about time: the 429 arm ends with "wait a while and sync again", and the arm for codes from 500 up says "retrying usually works". A server that sends a Retry-After delay has already answered the question the user is left with. There is simply no input through which that delay could reach the message.

I add an optional `TimeSpan?` parameter to `For`, defaulting to null. The client calls it today with an operation label and `response.StatusCode`, and those calls keep compiling and get the same text, because a null delay adds nothing. I considered taking the raw header value, but it can hold either a delay or a date, and a date would bring the clock into a mapping that is purely a function of its arguments. A caller that receives a date can subtract the current time itself. I also considered a new property on the exception, but the user reads the message, so the message is where the wait belongs. The client still has to start passing the delay before anyone sees the difference.

The wait is appended after `FailureMessage` returns, so the switch arms keep their exact texts and order. It is appended only when `retryable` is true, because a 404 that tells the user to wait would suggest that waiting helps. Zero and negative delays are ignored as well, which covers a date that has already passed. The comparison with `TimeSpan.Zero` is false for null, so one condition handles all of these. The retryable, rate-limited and sent flags are passed exactly as before.

For the wording I pick seconds below two minutes, minutes below two hours and hours from there on, always rounding up so that nobody is told to come back too early. I do the rounding on ticks with integer arithmetic, since a floating-point total that lands a hair above a whole number would be pushed up by an extra unit. Only a wait of one second or less needs the singular, as the thresholds keep minutes and hours at two or more.

Take "Token request" with 503. Today the text is "Token request failed with status 503 (server error) - retrying usually works." With a delay of 90 seconds the new text continues with " The server asks for a wait of 90 seconds." A delay of 125 seconds gives "3 minutes" instead. Tests should pin those two, the exact 120-second boundary giving "2 minutes", one second giving the singular, and a 404 with a delay matching a 404 without one. A 503 with a null or zero delay should also keep today's text.

@@ -17,14 +17,24 @@
     /// </summary>
     public static class WarrantyApiFailure
     {
-        public static ScrapingException For(string operation, HttpStatusCode status)
+        /// <summary>
+        /// Pass the delay from the Retry-After header as retryAfter when the response has one. A
+        /// retryable failure then ends its message with that wait; other failures ignore it.
+        /// </summary>
+        public static ScrapingException For(string operation, HttpStatusCode status, TimeSpan? retryAfter = null)
         {
             // Example: 429 is rate limited and retryable, 408 and 503 are retryable only, and 400
             // and 404 are neither.
             var code = (int)status;
             var rateLimited = code == (int)HttpStatusCode.TooManyRequests;
             var retryable = rateLimited || code == (int)HttpStatusCode.RequestTimeout || code >= 500;
-            return new ScrapingException(FailureMessage(operation, code), null, retryable, false, rateLimited, requestSent: true);
+            var message = FailureMessage(operation, code);
+            // False for a missing delay too, and for one that has already passed.
+            if (retryable && retryAfter > TimeSpan.Zero)
+            {
+                message += WaitHint(retryAfter.Value);
+            }
+            return new ScrapingException(message, null, retryable, false, rateLimited, requestSent: true);
         }
 
         public static ScrapingException Transport(string operation, Exception ex)
@@ -72,5 +82,20 @@
             _ when code >= 500 => $"{operation} failed with status {code} (server error) - retrying usually works.",
             _ => $"{operation} failed with status {code} - contact us and we'll investigate."
         };
+
+        /// <summary>
+        /// Words a positive wait in seconds, minutes or hours, rounded up so that nobody retries too
+        /// early. For example, 90 seconds stays "90 seconds" and 125 seconds gives "3 minutes".
+        /// </summary>
+        private static string WaitHint(TimeSpan wait)
+        {
+            var (unit, unitTicks) = wait < TimeSpan.FromMinutes(2) ? ("second", TimeSpan.TicksPerSecond)
+                : wait < TimeSpan.FromHours(2) ? ("minute", TimeSpan.TicksPerMinute)
+                : ("hour", TimeSpan.TicksPerHour);
+            // Whole ticks, because a floating-point total could round up one unit too far.
+            var count = (wait.Ticks - 1) / unitTicks + 1;
+            var plural = count == 1 ? "" : "s";
+            return $" The server asks for a wait of {count} {unit}{plural}.";
+        }
     }
 }
